If the standards form stays open past a month end, it keeps judging months by the old one, so a month that should now be locked can still be edited and saved. Reloads should follow today's date. A save after the turn should write nothing, reload the rows and tell the user, even though unsaved amounts are lost.

The cause is `_curMonth`. It is a field initialised with the form and, as its own comment says, every later editable-or-locked comparison uses that one value. `BindData` never refreshes it, and `btnLoad_Click` goes straight to its query without asking whether the month has moved on. Suppose the form is built on 31 May 2025 and is still open on 1 June. `_curMonth` is still "2025-05", so even a reload caused by picking another type treats June as a future month and probably leaves it editable.

I want `BindData` to read the clock at its start and store the result in `_curMonth`. In the example, a reload on 1 June then compares against "2025-06". Turning the field into a property that reads the clock each time looks simpler, but two rows in one load could then be judged against different months at midnight. It would also lose the one fact the save needs, namely which month the rows on screen were locked for.

Refreshing on load is not enough, because someone can type an amount on 31 May and press save on 1 June with no reload in between. So `btnLoad_Click` has to compare the clock with `_curMonth` before it queries anything. With "2025-06" against "2025-05" it reloads, shows a tip and returns without saving; with equal values it carries on to the query as it does now. The cost is that amounts typed before the turn are lost, including those for months that are still open. I accept that because it can happen at most once per month turn, and a full reload leaves the screen consistent with the lock rule.

The field's comment describes the old behaviour, so it has to change too. The form is opened by name in a settings test, and nothing about how it is constructed changes. A test should set `_curMonth` to an earlier month, press save, and check that the service receives no write and that the field holds the present month afterwards. A second save should then go through the normal path.

@@ -23,9 +23,9 @@
     public partial class FrmStandardSet : MELNEMEX.Framework.BaseUI.BaseDock
     {
         /// <summary>
-        /// Taken once, when the form is built, as "yyyy-MM". Every later editable-or-locked
-        /// comparison uses this value, so a form left open past a month end still uses the old
-        /// month.
+        /// The current month as "yyyy-MM", read again each time BindData fills the rows. It is the
+        /// month the rows on screen were locked for, and btnLoad_Click compares it with the clock
+        /// before saving.
         /// </summary>
         string _curMonth = DateTime.Now.ToString("yyyy-MM");
         public FrmStandardSet()
@@ -105,6 +105,8 @@
 
         private void BindData()
         {
+            // Read once per load, so all twelve rows are compared with the same month.
+            _curMonth = DateTime.Now.ToString("yyyy-MM");
             string year = txtStandardYear.Text;
             // Picks the records whose type matches and whose first four StandardMonth characters
             // equal the year. Single quotes are doubled so they stay inside the SQL literals. The
@@ -205,6 +207,16 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
+            // The rows were locked for the month in _curMonth. If the month has changed since then,
+            // a month that is now locked may hold an edited amount, so the rows are reloaded and
+            // nothing is saved.
+            if (DateTime.Now.ToString("yyyy-MM") != _curMonth)
+            {
+                BindData();
+                MessageDxUtil.ShowTips("当前月份已变更,数据已重新加载,请核对后再保存!");
+                return;
+            }
+
             // The query runs again here instead of reusing BindData's results, and it decides
             // between insert and update.
             List<StandardSetInfo> list = CallerFactory<IStandardSetService>.Instance.Find2("StandardType='" + txtStandardType.Text.Replace("'", "''") + "' and LEFT(StandardMonth,4)='" + txtStandardYear.Text.Replace("'", "''") + "'", "order by StandardMonth");
